The document options for the nine report switches only understand numbers in `val`. An options file that says `val="true"` or `val="false"` is natural XML for a yes/no setting, yet today it stops the import with a format error, and the options after it are never read. Please let `true` and `false` work as values for every one of these switches, in any letter case. Numbers must keep their present meaning: 1 is on and any other integer is off. Text that is neither should still be rejected, and options with an unknown id should still be ignored.

Each case in the switch turns its `val` into a boolean with the same expression: `int.Parse(val, CultureInfo.InvariantCulture) == 1`. That is fine for a file that writes 1 and 0, but it means the only vocabulary for a yes/no setting is numeric. The words that people and most tools use for a boolean in XML are not understood at all, although their meaning here is beyond doubt.

The failure is also a harsh one. A child with id `PageBody` and val `true` reaches `int.Parse("true", ...)`, which throws a `FormatException`. Nothing in the loop catches it, so it leaves `ImportFromXml` halfway: switches set by earlier children stay set, and later children are never looked at. Setters are private and the import is the only way to change the switches, so a caller has no means of filling in the rest by hand. The owning options class exposes one `SsrsOptions` instance through a get-only property, so a half-filled object cannot simply be swapped for another there either.

What I want is one rule for reading a `val`, used by all nine cases. I put it in a private static helper, `IsSwitchedOn`, which first tries `bool.TryParse` and returns its result if the text is a boolean word, and otherwise falls through to the same integer comparison as today. Repeating a two-step parse nine times would invite one case to drift from the others, and a switch that accepts `true` next to one that does not would be worse than the present state.

The order of the two steps is safe because the two sets of accepted text do not overlap. `bool.TryParse` recognises only the words true and false, ignoring letter case and surrounding white space, and says no to `1` and `0`. So every text that `int.Parse` accepts today still arrives at `int.Parse` with the same culture and gives the same answer. With val `1` the present line yields true, and the new one yields true after the word check declines. With val `2` both yield false. With val `True` the present line throws, and the new one yields true; with `false` it throws today and will yield false.

`XmlConvert.ToBoolean` looks like the obvious library call, since it knows both 1/0 and true/false, but it does not fit. It rejects any other integer, so a saved val of `2`, which quietly means off today, would begin to throw. It is also strict about letter case and refuses `True`, which is exactly what .NET's own `bool.ToString()` produces. Combining `bool.TryParse` with the existing integer rule covers both spellings without taking anything away from files that already load.

It is tempting to parse once, just above the `switch`, and let each case assign the result. I avoid that because it alters what happens to ids that match no case. The parse sits inside the cases today, so a child with an unknown id and a val such as `A4` passes through untouched. Parsed up front, that same child would throw. Options files may well carry entries that this class does not know, so the helper is called from within each case and an unknown id's val is still never interpreted.

Text that is neither a word nor an integer stays an error. For `yes` or an empty string, `bool.TryParse` returns false and `int.Parse` throws its `FormatException` as before. I do not want to treat such text as off, because a typing slip would then silently drop a section from the generated document. An integer too large for an `int` likewise still ends in the `OverflowException` that `int.Parse` raises.

The ids are left alone. The literals `EmbededImages` and `Parametars` are what the import matches for those two switches, and saved files probably depend on them, so only the way their values are read is touched. Two pieces of prose do need attention: the opening comment says that `val` is parsed as an integer and turns the switch on only when it equals 1, which stops being the whole truth, and the documentation of `ImportFromXml` says nothing about accepted values, which is where a caller would look.

Tests should run every one of the nine ids with `true`, since a case left on the old expression would be the likeliest slip, and should check that `false` turns off a switch that an earlier import turned on. Beyond that, I would pin `TRUE` as on, `1` as on, `0` and `2` as off, `yes` as a `FormatException` for a known id, and an unknown id with val `A4` as having no effect at all.

@@ -1,6 +1,7 @@
 /*
  * Fills nine yes/no switches from an XML options element; each child's id picks a switch, and its
- * val, parsed as an integer, turns that switch on only when it equals 1. Most ids match property
+ * val turns that switch on when it is the integer 1 or the word true, in any letter case. The word
+ * false and all other integers turn it off; text that is neither throws. Most ids match property
  * names through nameof, but two are fixed string literals. Setters are private, so the import is
  * the only way to change the switches, which start false.
  */
@@ -28,6 +29,11 @@
 		///     Xml element that stores all document options
 		///     document options that is needed
 		/// </param>
+		/// <remarks>
+		///     The val of a known id is either an integer, where only 1 turns the switch on, or one
+		///     of the words true and false in any letter case. Text that is neither throws a
+		///     <see cref="System.FormatException" />. The val of an unknown id is not interpreted.
+		/// </remarks>
 		public void ImportFromXml(XmlNode optionNode)
 		{
 			foreach (XmlNode node in optionNode.ChildNodes)
@@ -48,39 +54,59 @@
 				switch (optionValue)
 				{
 					case nameof(DataSources):
-						DataSources = int.Parse(val, CultureInfo.InvariantCulture) == 1;
+						DataSources = IsSwitchedOn(val);
 						break;
 					case nameof(Datasets):
-						Datasets = int.Parse(val, CultureInfo.InvariantCulture) == 1;
+						Datasets = IsSwitchedOn(val);
 						break;
 					// This id and the next are string literals, not nameof, so the accepted XML id
 					// differs from the property name and renaming the property does not change
 					// what is read.
 					case "EmbededImages":
-						EmbeddedImages = int.Parse(val, CultureInfo.InvariantCulture) == 1;
+						EmbeddedImages = IsSwitchedOn(val);
 						break;
 					case "Parametars":
-						Parameters = int.Parse(val, CultureInfo.InvariantCulture) == 1;
+						Parameters = IsSwitchedOn(val);
 						break;
 					case nameof(SharedDatasets):
-						SharedDatasets = int.Parse(val, CultureInfo.InvariantCulture) == 1;
+						SharedDatasets = IsSwitchedOn(val);
 						break;
 					case nameof(SharedDataSources):
-						SharedDataSources = int.Parse(val, CultureInfo.InvariantCulture) == 1;
+						SharedDataSources = IsSwitchedOn(val);
 						break;
 					// The three page switches are independent; setting one never implies the
 					// others.
 					case nameof(PageBody):
-						PageBody = int.Parse(val, CultureInfo.InvariantCulture) == 1;
+						PageBody = IsSwitchedOn(val);
 						break;
 					case nameof(PageHeader):
-						PageHeader = int.Parse(val, CultureInfo.InvariantCulture) == 1;
+						PageHeader = IsSwitchedOn(val);
 						break;
 					case nameof(PageFooter):
-						PageFooter = int.Parse(val, CultureInfo.InvariantCulture) == 1;
+						PageFooter = IsSwitchedOn(val);
 						break;
 				}
 			}
 		}
+
+		/// <summary>
+		///     Tells whether the val of an option turns its switch on
+		/// </summary>
+		/// <param name="val">
+		///     One of the words true and false, or an integer
+		/// </param>
+		/// <returns>
+		///     True for the word true and for the integer 1, false for the word false and for any
+		///     other integer
+		/// </returns>
+		private static bool IsSwitchedOn(string val)
+		{
+			// No integer is a boolean word, so numeric values always reach the comparison below.
+			bool flag;
+			if (bool.TryParse(val, out flag))
+				return flag;
+
+			return int.Parse(val, CultureInfo.InvariantCulture) == 1;
+		}
 	}
 }
